The year, month and day breakdown counts calendar dates and ignores the time of day. Between 23:00 one evening and 01:00 the next morning it reports one full day, though only two hours have passed. A final day that is not complete should not be counted. Date-only inputs should keep today's results.

The constructor orders the two dates and then derives the components from `Day`, `Month` and `Year` of `fromDate` and `toDate`. Only the calendar date takes part in this, so the time of day is dropped. When `toDate.TimeOfDay` is earlier than `fromDate.TimeOfDay`, the last day has not finished, yet it is still counted. For example, Jan 1 2021 23:00 to Jan 2 2021 01:00 gives day = 2 − 1 = 1, so the result is 0y 0m 1d for a two-hour interval. Meanwhile `ToTimeSpan`, which the comparison operators use, correctly returns 2 hours. The components and the exact span therefore disagree.

I want to keep `toDate` itself as it is, because `ToTimeSpan` and every operator rely on it. Instead I compute the components against a local end date. It equals `toDate`, or the day before it when the end's time of day has not yet reached the start's. All the borrowing logic then reads that local value in place of `this.toDate`. The day borrow, the month borrow and the year step all chain off one another, so every one of them has to read the same adjusted end. Adjusting only the day, or subtracting one afterwards, would break the borrow and could go negative.

Edge cases: if both values fall on the same calendar date, ordering guarantees `toDate.TimeOfDay` is not earlier than `fromDate.TimeOfDay`, so no adjustment happens. For the same reason, `AddDays(-1)` never moves the end before the start date and cannot underflow. Inputs at midnight, such as `DateTime.Today` against itself, have equal times of day. They are untouched, so the existing borrow examples in the comments still hold. A test should pin down the two-hour case giving 0 days, equal dates with the end later in the day giving 0 days, and a month-spanning case.

Two examples. Jan 1 2021 23:00 to Jan 2 2021 01:00 changes from 0y 0m 1d to 0y 0m 0d. Jan 31 2021 18:00 to Mar 1 2021 06:00 currently gives 0y 1m 1d. With the end taken as Feb 28, the day borrow gives 28 + 31 − 31 = 28 and the month gives 2 − 2 = 0, so the result is 0y 0m 28d. That matches the 28 whole days and 12 hours that actually elapse.

@@ -36,12 +36,20 @@
                 this.toDate = d2;
             }
 
+            // A final day that has not yet reached the start's time of day is incomplete, so the
+            // components are counted up to the day before it. The exact span still uses toDate.
+            DateTime endDate = this.toDate;
+            if (this.toDate.TimeOfDay < this.fromDate.TimeOfDay)
+            {
+                endDate = this.toDate.AddDays(-1);
+            }
+
             int extraMonthDay = 0;
 
             // When the end day is earlier than the start day, a month's worth of days is borrowed
             // using the length of the start month. For example, Jan 31 to Mar 1 in a non-leap year
             // gives 1 + 31 - 31 = 1 day.
-            if (this.fromDate.Day > this.toDate.Day)
+            if (this.fromDate.Day > endDate.Day)
             {
                 extraMonthDay = this.monthDay[this.fromDate.Month - 1];
             }
@@ -60,29 +68,29 @@
 
             if (extraMonthDay != 0)
             {
-                this.day = (this.toDate.Day + extraMonthDay) - this.fromDate.Day;
+                this.day = (endDate.Day + extraMonthDay) - this.fromDate.Day;
                 // After a borrow, extraMonthDay becomes a carry of one month for the next step.
                 extraMonthDay = 1;
             }
             else
             {
-                this.day = this.toDate.Day - this.fromDate.Day;
+                this.day = endDate.Day - this.fromDate.Day;
             }
 
             // Months borrow from the year in the same way. Continuing the example, 3 - (1 + 1) = 1
             // month and 0 years, so the result is 0y 1m 1d.
-            if ((this.fromDate.Month + extraMonthDay) > this.toDate.Month)
+            if ((this.fromDate.Month + extraMonthDay) > endDate.Month)
             {
-                this.month = (this.toDate.Month + 12) - (this.fromDate.Month + extraMonthDay);
+                this.month = (endDate.Month + 12) - (this.fromDate.Month + extraMonthDay);
                 extraMonthDay = 1;
             }
             else
             {
-                this.month = this.toDate.Month - (this.fromDate.Month + extraMonthDay);
+                this.month = endDate.Month - (this.fromDate.Month + extraMonthDay);
                 extraMonthDay = 0;
             }
 
-            this.year = this.toDate.Year - (this.fromDate.Year + extraMonthDay);
+            this.year = endDate.Year - (this.fromDate.Year + extraMonthDay);
         }
 
         /// <summary>
